When a goods receipt adjustment backs out a manufacturing order's backflush, a backflush document that fails to load goes unnoticed. One whose lines don't fit the operation rows can keep the adjustment searching forever. In both cases the adjustment should stop with an error that identifies the document and its base type. For a mismatch, it should also say how many lines were paired and which operation types were skipped.

UpdateWithBackFlush calls GetByKey on the inventory document and discards the result. The check that follows only asks whether the object is null, and that says nothing about whether the key was found: a null object would already have failed on the GetByKey call itself. A missing document therefore passes straight into the line processing as if it had been loaded. GetByKey returns a bool, so the information is there and simply isn't used.

The second gap is in the pairing loop. When a row's operation type maps to nothing, or to a different object type from the document's, the loop moves to the next row, decrements i and continues. The only bound is countOfLines, so nothing stops it once the rows are used up. Take a document with 2 lines and 3 rows where only the first row fits. Line 0 takes row 1, then rows 2 and 3 are rejected and i keeps returning to 1. Past the end the recordset probably keeps giving the last row, so the search never finishes. With the new check, rowsRead is 3 on the third pass, equal to rowCount, and the method throws, reporting 1 of 2 lines paired together with the skipped operation types.

I count passes against RecordCount rather than relying on an end-of-rows property of CTRecordset, because RecordCount is already used on this recordset type and I would otherwise have to confirm what the wrapper offers. Counting at the top of the loop covers both paired and skipped rows with a single statement. The index i can serve as the paired count because a rejected row gives its step back. The throw sits only in the rejection branch, deliberately: if the rows run out while the current row still fits, the loop behaves as it does now. Throwing there as well would turn adjustments that go through today into failures, which is a separate decision.

The load failure throws before the recordset is rewound, so this method has not yet touched the order for that document. If key 120 with base type 60 isn't found, the present code carries on with whatever the object holds; the new code names 120 and 60 and appends the company's last error description. The mismatch can surface after some lines have already been subtracted in memory, but it leaves the method before it finishes. Whether an enclosing transaction undoes work done earlier in the adjustment still has to be checked. CreateAdjustment reaches this through UpdateManufacturingOrder, so the exception travels up that way.

Tests should pin down four cases: an unknown key throws with the key and base type in the message; the 2-line, 3-row case ends with 1 of 2 and lists each skipped type once; a rejected row followed by a fitting one still pairs normally; and a last row that fits the last line does not throw, even though rowsRead equals rowCount at that point.

@@ -133,7 +133,12 @@
                     break;
             }
 
-            inventoryDocument.GetByKey(secondKey);
+            // A document that cannot be loaded has no lines to subtract. The update stops here, so
+            // the order is not saved and the documentNumbers entry is not removed.
+            if (!inventoryDocument.GetByKey(secondKey)) {
+                throw new System.Exception(string.Format("Can't load backflush document {0} (base type {1}). {2}",
+                    secondKey, baseDocumentType, ConnectionHolder.GetCompany(Token).GetLastErrorDescription()));
+            }
 
             if (inventoryDocument != null) {
                 // Processing restarts from the first recordset row, because rows are paired with
@@ -142,10 +147,25 @@
                 int countOfLines = inventoryDocument.Lines.Count;
                 int lineNumber = -1;
                 int currentLineNumber = -1;
+                // Every pass of the loop reads one recordset row, whether that row is paired with a
+                // document line or skipped.
+                int rowCount = oRecordSet.RecordCount;
+                int rowsRead = 0;
+                List<string> skippedOperationTypes = new List<string>();
                 for (int i = 0; i < countOfLines; i++) {
+                    rowsRead++;
                     string operationType = oRecordSet.Fields.Item("U_OperType").Value;
                     string objectTypeToFind = SetOperationType(operationType);
                     if ((string.IsNullOrEmpty(objectTypeToFind)) || (inventoryDocument.DocObjectCode != GetObjectType(objectTypeToFind))) {
+                        if (!skippedOperationTypes.Contains(operationType)) {
+                            skippedOperationTypes.Add(operationType);
+                        }
+                        // With no row left to try, the current line can never be paired. Skipped
+                        // rows do not advance i, so it equals the number of lines already paired.
+                        if (rowsRead >= rowCount) {
+                            throw new System.Exception(string.Format("Can't match backflush document {0} (base type {1}) with the operation rows. Paired {2} of {3} lines, skipped operation types: {4}",
+                                secondKey, baseDocumentType, i, countOfLines, string.Join(", ", skippedOperationTypes)));
+                        }
                         oRecordSet.MoveNext();
                         i--;
                         continue;
